The BCT description says what the item is, the base composition T length, but it gives no help in arriving at that number. Anyone filling in the item has to count the T bases separately and remember which counts the item can hold. Let the description work out the item's value from a base sequence, and say whether a stated value agrees with a sequence. Count T in either case and ignore other characters. Refuse a missing sequence, and refuse to produce a count that is zero or too long for the item. The existing descriptive properties must read as they do today.

Today the class is purely descriptive. CharFormat hands 1, 2 and a Numeric character type to a constraints object, ValueConstraints pairs PositiveInteger with a GreaterThan test on "0", and the informational members return fixed values such as record type 18. All of that says what an acceptable value looks like, yet nothing connects the value to what it measures, which is how many T bases a sequence has.

The gap matters because the value is derived data. Whoever fills it in has to count elsewhere, and that code has to repeat the limits already held here. A loop that counts correctly can still produce "0" or "100", and neither fits this item. The knowledge of which base to count and which counts can be stated belongs together, and this class already holds half of it.

I want two public operations. ValueFromBases turns a sequence into the text for the item, and MatchesBases compares a text someone already has with a sequence. Both rest on one private counting helper, so they cannot disagree about what a T is. I make them static because they need nothing from an instance. The program creates this class with no arguments when it fills an information item, and it also names the type in XmlInclude attributes. Static methods and a private constant leave both uses alone, since XML serialization works on public instance members.

I could put a general base counter in a shared place with the letter as a parameter. The class comment says three sibling descriptions differ only in mnemonic and description, so that is tempting. It would mean settling an interface for the other classes as well, though, and this need is met inside the BCT description. The comment does have to admit that this class now does more than the others, otherwise it becomes false.

The length limit needs care. CharFormat passes a bare 2, and I read that as the greatest number of characters, with the 1 before it as the least. That reading still has to be checked against the constraints constructor, but it is the natural one for a pair of numbers in front of a character type. I give the 2 a name, MaxCharacters, and use it both in CharFormat and in the new checks. It is a constant int of the same value, so the constructor call receives exactly what it receives now. The comment above that call mentions the bare number, so it changes too.

The counting rule is simple: 'T' and 't' count, and everything else is passed over, including spaces, line breaks, gaps and letters that stand for more than one possible base. Guessing a fraction for an ambiguous letter would make the number impossible to reproduce. A null sequence is a different matter, because there is nothing to count, so both operations throw ArgumentNullException rather than treat it as empty.

Take "ATTGCt". Under the present lines the class can only describe the item, and a caller gets no count from it. With the new members ValueFromBases gives "3". For "ACG" the count is 0, which the GreaterThan test on "0" is evidently meant to exclude, so the method throws ArgumentException instead of returning a text that would probably fail validation later. Ninety-nine T bases give "99", while a hundred give "100", which is three characters and is refused the same way. Cutting it down to two characters would record a wrong number, so refusing is the only honest answer.

MatchesBases is a question, so a poor value yields false and not an exception. I strip leading zeros from the stated text before comparing it with the counted text. Against "ATTGCt", both "3" and "03" agree, "4" does not, and "003" fails because it is longer than MaxCharacters. Comparing text also settles zero without a separate branch: "0" strips to an empty string, which never equals the counted "0". A null value gives false, but the sequence is counted first, so a null sequence is always reported, whatever the value is. The count is formatted with the invariant culture, which keeps regional settings out of the result.

Tests should pin the boundaries: one T, ninety-nine and one hundred, no T at all, mixed case, and ignored characters such as spaces and N. For the comparison they should cover "3", "03", "003", "0", an empty text and null. One more test should read CharFormat and ValueConstraints and confirm that the constraints they describe are unchanged, since naming the limit must not alter what existing users of the description get.

@@ -2,15 +2,18 @@
  * Describes field 17 of record type 18 under the mnemonic BCT, with a numeric character format, a
  * positive-integer value rule, a mandatory condition, a description and the field and record
  * numbers. Each property is a stateless override that builds or returns its value on every read,
- * so it can be queried repeatedly in any order.
+ * so it can be queried repeatedly in any order. Static members count the T bases of a sequence to
+ * work out or check the item's value.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
     /// <summary>
     /// One of four field-17 descriptions that are identical apart from Mnemonic and
-    /// ContentDescription.
+    /// ContentDescription, save that this one can also count its base in a sequence.
     /// </summary>
     public class Info_18_017_BCT_2011 : ValueDescriptions
     {
@@ -21,11 +24,11 @@
         {
             get
             {
-                // Built anew each time it is read; 1 and 2 are passed before the Numeric character
-                // type.
+                // Built anew each time it is read; 1 and MaxCharacters are passed before the Numeric
+                // character type.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
                                 1,
-                                2,
+                                MaxCharacters,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric());
             }
         }
@@ -36,7 +39,7 @@
             get
             {
                 // GreaterThan receives "0" as a string, matched with the PositiveInteger value
-                // type.
+                // type. ValueFromBases and MatchesBases turn down a count of 0 to agree with this.
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
                                 Library_AN.Values.eValueType.PositiveInteger,
                                 new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.GreaterThan(
@@ -80,5 +83,56 @@
         }
 
         #endregion Informational Members
+
+        #region Sequence Members
+
+        private const int MaxCharacters = 2;
+
+        /// <summary>
+        /// Gives the item's value for a sequence: its number of T bases, in either case. Any other
+        /// character is passed over.
+        /// </summary>
+        /// <exception cref="ArgumentException">The count is 0 or too long for the item.</exception>
+        public static string ValueFromBases(string bases)
+        {
+            int count = CountT(bases);
+            string value = count.ToString(CultureInfo.InvariantCulture);
+            if (count == 0 || value.Length > MaxCharacters)
+            {
+                throw new ArgumentException("BCT cannot state a T count of " + value + ".", "bases");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a stated value agrees with a sequence. A leading zero is allowed within the
+        /// item's length; a value of 0 never agrees.
+        /// </summary>
+        public static bool MatchesBases(string value, string bases)
+        {
+            string counted = CountT(bases).ToString(CultureInfo.InvariantCulture);
+            return value != null
+                && value.Length <= MaxCharacters
+                && value.TrimStart('0') == counted;
+        }
+
+        private static int CountT(string bases)
+        {
+            if (bases == null)
+            {
+                throw new ArgumentNullException("bases");
+            }
+            int count = 0;
+            foreach (char letter in bases)
+            {
+                if (letter == 'T' || letter == 't')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion Sequence Members
     }
 }
